ISOToSystemLanguage only recognises a language code written exactly as our table has it. "EN", "zh-CN", "pt_BR" and "nb" all come back as SystemLanguage.Unknown with a warning, although each names a language we know. Please make it accept codes as systems and translation files commonly write them: any letter case, hyphen or underscore, surrounding whitespace, an encoding or modifier suffix, and the usual alternative codes for Chinese, Hebrew, Indonesian, Norwegian and Serbo-Croatian. An unlisted region should fall back to its base language. Truly unknown codes must still warn and give Unknown, and each language's own code must stay as it is.

ISOToSystemLanguage searches the UnityLanguages table with a plain equality test between m_iso and the string it receives. That comparison is case-sensitive and covers the whole string, so a code has to be spelled exactly as the table spells it. The comment in the method says as much: "zh-CN" or "EN" gives SystemLanguage.Unknown. Anything that misses logs an "Unrecognized ISO" warning and is treated as a language the game has never heard of.

The cause is that each UnityLanguage holds one string that does two jobs. It is the code we give out for a language, and it is also the only code we accept for it. Giving out one fixed spelling is right, because files are named after it: LanguageDefinition builds its .po and .mo paths from a language code. Accepting only that spelling is too narrow, since the same language is commonly written with a hyphen, with a region, or with an older or more specific code.

So I separate the two jobs. m_iso stays as the code we hand out, and every table row I touch keeps its m_iso value. Beside it a row can carry aliases, which are only ever compared against incoming codes. The constructor takes them as a params array, so the rows that need none stay as they are and simply get an empty array.

The tempting shortcut is to put extra rows in the table, for example a second Norwegian row with "nb". It would work for reading, but the table is also the probable source for the opposite direction, and two rows for one SystemLanguage would make the code given out depend on row order. Aliases inside the row keep one row per language and leave nothing to ordering.

Regions are a different matter from aliases. Listing every region of Portuguese, Spanish or English would be long and never complete, and Unity has a single value for each of those languages anyway. It is simpler to try the full code first and, when nothing matches, drop the last part and try again. Trying the longest form first matters for Chinese, where the region decides between two Unity values and must not be thrown away early.

Take "pt_BR". Today it is compared with "pt", the strings differ, and the result is Unknown plus a warning. With the new lookup, "pt_BR" matches no row, the part after the last underscore goes, and "pt" matches the Portuguese row. The caller gets SystemLanguage.Portuguese and no warning is logged.

Take "zh-Hant-HK" as the harder case. Today it is Unknown. Now the hyphens become underscores, "zh_Hant_HK" finds nothing, and "zh_Hant" is an alias of ChineseTraditional, so that is the answer. Without the alias the loop would go on to "zh" and give the general Chinese value, which is a worse answer. That is why "zh_Hans" and "zh_Hant" are listed together with the regions "zh_SG", "zh_HK" and "zh_MO".

The remaining aliases cover codes that no shortening can reach. "iw" and "in" are the older codes for Hebrew and Indonesian and still turn up on some platforms. "nb" and "nn" are the two written forms of Norwegian, for which Unity has one value. "sr", "bs" and "sh" belong with SerboCroatian, which today can only be reached through "hr". None of these equals the code of another row, so no existing answer moves to a different language.

Letter case needs some care. Lowercasing the input with the current culture would be wrong on a Turkish system, where the capital I in "ID" does not become a plain i. I compare with StringComparison.OrdinalIgnoreCase instead, which does not depend on the player's culture and also leaves the table free to keep its mixed-case "zh_CN".

Before the search, the code is cleaned. Locale names in the gettext style can end in an encoding or a modifier, as in "en_US.UTF-8" or "sr_RS@latin", and neither says anything about which Unity language is meant. Everything from the first '.' or '@' is dropped. Whitespace around the code is trimmed too, because a code read from a small text file can easily bring a newline with it.

Null and empty input deserve attention because the new steps call string methods. At present a null simply equals no table code and ends in the warning and Unknown. The cleaning step turns null into an empty string, and the search loop does not run for an empty string, so both inputs still reach the same warning and the same result. A code such as "_CN" shortens to nothing and ends there as well. The warning still prints the string as the caller passed it, which is more useful than the cleaned form when someone is tracking down a bad value.

Shortening has a cost: a nonsense string that starts with a real code is now accepted. "no_such_language" ends up as Norwegian, where today it is Unknown. I could check the length and letters of each part, but the input here should be a language code and such a check would itself need exceptions for scripts and numeric regions. I accept this. What still has to be checked is whether any caller uses Unknown to tell a regional translation apart from its base language, since "pt_BR" and "pt" now give the same value.

Codes that match today keep their result. The full code is tried first, the underscore form is the table's own, and no two rows have codes that differ only by case. "zh" therefore still gives Chinese, and "zh_CN" still gives ChineseSimplified rather than sliding down to the general value.

A test should pin down one input for each rule: "EN", "zh-CN", "pt_BR", "zh-Hant-HK", "nb", "iw", "sr_RS@latin" and a code with a trailing newline. It should also hold the negative side, with null, an empty string and a code like "xx_YY" all giving Unknown. The most valuable case is the round trip, where the code from SystemLanguageToISO is fed back for each language in the table and returns the same language, because it would catch an alias later added to the wrong row if that alias collides with the code of a language further down the table.

@@ -1,6 +1,8 @@
 /*
  * Holds the localization folder paths and file names, and converts between Unity SystemLanguage
- * values and ISO codes using a fixed lookup table. It also builds plural loc keys.
+ * values and ISO codes using a fixed lookup table. Reading a code is tolerant: letter case and
+ * separator do not matter, some languages accept alternative codes, and a region that is not in
+ * the table falls back to its base language. It also builds plural loc keys.
  * GetPluralizationKey first tries a "+plural" variant of a key through
  * LocalizationCascadingLookup. For Polish, Russian, Czech and Ukrainian it then tries a
  * language-specific suffix on top, keeping the less specific key whenever the more specific one
@@ -31,19 +33,50 @@
         public const string POEDIT_POT_FILENAME = "iron_crown.pot";
         public const char DUPLICATE_LOC_KEY_SYMBOL = '@';
 
+        // Codes in the language table join their parts with this symbol, as in "zh_CN".
+        const char ISO_SEPARATOR = '_';
+        // The other separator in common use, as in "zh-CN".
+        const char ISO_ALTERNATIVE_SEPARATOR = '-';
+        // Everything from the first of these on is an encoding or a modifier and does not help to
+        // find the language. Examples: "en_US.UTF-8" and "sr_RS@latin".
+        static readonly char[] ISO_SUFFIX_SYMBOLS = { '.', '@' };
+
         /// <summary>
         /// Pairs one Unity language with its code. Codes mix plain two-letter forms with region
-        /// forms such as "zh_CN".
+        /// forms such as "zh_CN". m_iso is the only code given out for the language. The aliases
+        /// are other codes for the same Unity language and are only used to recognize input.
         /// </summary>
         class UnityLanguage
         {
             public readonly SystemLanguage m_systemLanguage;
             public readonly string m_iso;
-
-            public UnityLanguage(SystemLanguage systemLanguage, string iso)
+            readonly string[] m_aliases;
+
+            public UnityLanguage(SystemLanguage systemLanguage, string iso, params string[] aliases)
             {
                 m_systemLanguage = systemLanguage;
                 m_iso = iso;
+                m_aliases = aliases;
+            }
+
+            /// <summary>
+            /// True if the code is this language's own code or one of its aliases, ignoring case.
+            /// Expects the separator of the table, so "zh_cn" can match but "zh-CN" cannot.
+            /// </summary>
+            public bool HasCode(string code)
+            {
+                if (IsSameCode(m_iso, code))
+                {
+                    return true;
+                }
+
+                return Array.Exists(m_aliases, alias => IsSameCode(alias, code));
+            }
+
+            static bool IsSameCode(string knownCode, string code)
+            {
+                // Ordinal, so the result does not depend on the culture of the player's system.
+                return string.Equals(knownCode, code, StringComparison.OrdinalIgnoreCase);
             }
         }
         
@@ -57,8 +90,9 @@
             new UnityLanguage(SystemLanguage.Bulgarian, "bg"),
             new UnityLanguage(SystemLanguage.Catalan, "ca"),
             new UnityLanguage(SystemLanguage.Chinese, "zh"), 
-            new UnityLanguage(SystemLanguage.ChineseSimplified, "zh_CN"),
-            new UnityLanguage(SystemLanguage.ChineseTraditional, "zh_TW"),
+            // Regions and scripts are listed here because plain "zh" would lose the writing system.
+            new UnityLanguage(SystemLanguage.ChineseSimplified, "zh_CN", "zh_SG", "zh_Hans"),
+            new UnityLanguage(SystemLanguage.ChineseTraditional, "zh_TW", "zh_HK", "zh_MO", "zh_Hant"),
             new UnityLanguage(SystemLanguage.Czech, "cs"),
             new UnityLanguage(SystemLanguage.Danish, "da"),
             new UnityLanguage(SystemLanguage.Dutch, "nl"),
@@ -69,21 +103,24 @@
             new UnityLanguage(SystemLanguage.French, "fr"),
             new UnityLanguage(SystemLanguage.German, "de"),
             new UnityLanguage(SystemLanguage.Greek, "el"),
-            new UnityLanguage(SystemLanguage.Hebrew, "he"),
+            // "iw" and "in" are the older codes for Hebrew and Indonesian.
+            new UnityLanguage(SystemLanguage.Hebrew, "he", "iw"),
             new UnityLanguage(SystemLanguage.Hungarian, "hu"),
             new UnityLanguage(SystemLanguage.Icelandic, "is"),
-            new UnityLanguage(SystemLanguage.Indonesian, "id"),
+            new UnityLanguage(SystemLanguage.Indonesian, "id", "in"),
             new UnityLanguage(SystemLanguage.Italian, "it"),
             new UnityLanguage(SystemLanguage.Japanese, "ja"),
             new UnityLanguage(SystemLanguage.Korean, "ko"),
             new UnityLanguage(SystemLanguage.Latvian, "lv"),
             new UnityLanguage(SystemLanguage.Lithuanian, "lt"),
-            new UnityLanguage(SystemLanguage.Norwegian, "no"),
+            // Unity has one value for both written forms of Norwegian.
+            new UnityLanguage(SystemLanguage.Norwegian, "no", "nb", "nn"),
             new UnityLanguage(SystemLanguage.Polish, "pl"),
             new UnityLanguage(SystemLanguage.Portuguese, "pt"),
             new UnityLanguage(SystemLanguage.Romanian, "ro"),
             new UnityLanguage(SystemLanguage.Russian, "ru"),
-            new UnityLanguage(SystemLanguage.SerboCroatian, "hr"),
+            // Unity has one value for Croatian, Serbian and Bosnian.
+            new UnityLanguage(SystemLanguage.SerboCroatian, "hr", "sr", "bs", "sh"),
             new UnityLanguage(SystemLanguage.Slovak, "sk"),
             new UnityLanguage(SystemLanguage.Slovenian, "sl"),
             new UnityLanguage(SystemLanguage.Spanish, "es"),
@@ -107,17 +144,66 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Accepts the common spellings of a language code. Examples: "EN" gives English, "zh-CN"
+        /// gives ChineseSimplified, "pt_BR" gives Portuguese and "zh-Hant-HK" gives
+        /// ChineseTraditional. A code without a known language, including null or an empty string,
+        /// logs a warning and gives SystemLanguage.Unknown.
+        /// </summary>
         public static SystemLanguage ISOToSystemLanguage(string iso)
         {
-            // Needs an exact, case-sensitive match, so "zh-CN" or "EN" gives
-            // SystemLanguage.Unknown.
-            int idx = Array.FindIndex(UnityLanguages, unityLang => unityLang.m_iso == iso);
+            int idx = FindLanguageIndex(iso);
             if (idx >= 0)
             {
                 return UnityLanguages[idx].m_systemLanguage;
             }
             RedExternal.RedDebug.LogWarning((string)TextBasedEditorPrefsBaseType.LOCALE_TAG, "Unrecognized ISO \"" + iso + "\".");
             return SystemLanguage.Unknown;
+        }
+
+        /// <summary>
+        /// Index into UnityLanguages for a code, or -1 if no language fits. The most specific form
+        /// wins: "zh_Hant_HK" is tried first, then "zh_Hant", then "zh".
+        /// </summary>
+        static int FindLanguageIndex(string iso)
+        {
+            string code = NormalizeISO(iso);
+            while (code.Length > 0)
+            {
+                int idx = Array.FindIndex(UnityLanguages, unityLang => unityLang.HasCode(code));
+                if (idx >= 0)
+                {
+                    return idx;
+                }
+
+                // Drop the last part and try the broader code. Without a part to drop the search
+                // is over.
+                int separatorIdx = code.LastIndexOf(ISO_SEPARATOR);
+                code = separatorIdx >= 0 ? code.Substring(0, separatorIdx) : string.Empty;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings a code to the separator of the table and removes the encoding, the modifier and
+        /// surrounding whitespace. Letter case is kept, since HasCode ignores it. Example:
+        /// "en-US.UTF-8" gives "en_US". Null gives an empty string.
+        /// </summary>
+        static string NormalizeISO(string iso)
+        {
+            if (string.IsNullOrEmpty(iso))
+            {
+                return string.Empty;
+            }
+
+            int suffixIdx = iso.IndexOfAny(ISO_SUFFIX_SYMBOLS);
+            if (suffixIdx >= 0)
+            {
+                iso = iso.Substring(0, suffixIdx);
+            }
+
+            return iso.Trim().Replace(ISO_ALTERNATIVE_SEPARATOR, ISO_SEPARATOR);
         }
 
         /// <summary>
